Filling a guild war result row costs more than it should, and the cost is paid again for every row in the list. Each fill converts the same few fixed hex colours again, looks up the same gradient component repeatedly, and resolves the same nicknames several times over. Each row also takes a per-frame callback that does nothing for as long as it exists. Make filling and keeping these rows cheaper, so long result lists open and scroll without needless work. Texts, colours, scores, the own-row marker and the animation must all stay as they are.

The work in `SetResult` is multiplied by the number of rows. The guild war result popup takes the `Result_OneSlot` component from an object, calls `SetResult(index)` on it and then reads `winScore[0]` to add up the attack score. Probably that happens in one loop over the whole result list, so anything wasteful in a single fill is repeated many times while the popup opens. That makes the fill the path to slim down, along with whatever each row costs once it is on screen.

The clearest waste is in the two switches on `status`. Whichever case is taken, it calls `Utility.HexToColor` twice and `GetComponent <TextGradient>()` twice, and this is done for the attacker and then for the defender. One fill therefore parses four hex strings and does four component lookups. The strings come from `winColor`, `loseColor` and `drawColor`, which hold fixed values, so the parsing gives the same answers every time. The two lookups within a case also return the same component.

The second waste is in the names. `GetNickName` runs once for each side to fill `name_Text`, and then the check for the player's own row runs it again on both sides of each comparison. A row where the attacker is the current player makes four calls in total, because the `||` stops early. Any other row makes six, and it also fetches the player's data twice. Only three distinct names are involved: attacker, defender and the player.

Two smaller costs belong to the component itself. The four string arrays are instance fields, so every row allocates its own copy of constants that never differ. There is also an `Update` method with an empty body. Unity still calls it every frame on each active row, so a long list keeps paying for it after all the filling is done. Nothing happens in it, so dropping it changes no behaviour.

For the colours I keep the hex pairs as the readable source and hold the parsed values in two static arrays, `topColors` and `bottomColors`, indexed by status. The order has to be draw, win, loss, because the switches map 0 to `drawColor`, 1 to `winColor` and 2 to `loseColor`. With that order both switches reduce to an index, and the attacker and defender share one small helper that finds the gradient once and sets both ends of it. `winlosedraw` is already indexed by the same status, so the texts and the colours end up following the same scheme.

I considered parsing in a static initializer or in `Awake`, and prefer to do it on the first fill. I would have to check what `Utility.HexToColor` uses internally before running it from a type initializer, since Unity restricts some of its calls there. `Awake` does not run on an object until it becomes active, and a row may be filled before that point. Calling `ParseColors` from `SetResult`, just before the colours are needed, depends on neither. After the first row it is a single null check.

Caching the `TextGradient` components in instance fields is the other obvious option. If each row object is filled only once, which seems likely from how the popup uses it, such a cache would never be read a second time. Looking the component up once per side within the fill gets the gain without any state that could go stale. It also keeps the present failure mode: a text with no gradient still throws when its colour is set.

The player's own nickname is different from the colours, because it can change while the game runs. I resolve it once per fill into a local and do not keep it between fills, so a later fill still compares against the current name. The locals `atkNick` and `defNick` feed both the label texts and the comparison, which keeps both on the same form of each name. This relies on `GetNickName` returning the same result for the same input within one call, which is probably so for a name lookup.

Take a row where the attacker has status 1 and the defender has status 2. Under the present lines the attacker's gradient is parsed from "fef22b" and "fff5ce", and the defender's from "a0a0a0" and "ffffff". Under the new lines `topColors[1]` and `bottomColors[1]` hold the first pair already parsed, and `topColors[2]` and `bottomColors[2]` hold the second. The colours on screen are the same. The first row ever filled does six conversions instead of four, since it prepares all three outcomes, and every row after it does none.

Now take a row where neither side is the current player. Today it makes six `GetNickName` calls and ends with `myself_Obj` inactive. Afterwards it makes three calls and ends in the same state. If the defender is the player, the attacker comparison fails, the defender comparison succeeds and the marker is shown, exactly as before. The `if` still has both branches, so a row that is filled again cannot keep an old marker.

An out-of-range status, such as 3, needs a look because an array index is stricter than a switch with no default. It does not matter here: the `winlosedraw` lookup for both sides comes earlier and already throws for that value, so the colour tables are only reached with 0, 1 or 2. The comment on that lookup mentions the colour switches, so its wording has to follow. `winScore` is still assigned before the names, so the popup can read it straight after the call as it does now.

A test should fill one row for each status on each side and compare both gradient ends with the converted hex pairs, since a wrong order in the tables is the most likely mistake. It should fill a second row afterwards to cover the path where the colours are already parsed. The marker deserves three cases: player as attacker, player as defender and player absent, with the last one run on a row that showed the marker before. Finally, `winScore` should hold both scores as soon as `SetResult` returns.

@@ -21,23 +21,28 @@
 	public Text[] power_Text = new Text[2];
 	public Text[] winlose_Text = new Text[2];
 
-	string[] winlosedraw = {
+	static readonly string[] winlosedraw = {
 		"025000046",
 		"025000011",
 		"025000010"
 	};
-	string[] winColor = {
+	// Element 0 of each colour pair is the gradient top and element 1 the bottom.
+	static readonly string[] winColor = {
 		"fef22b",
 		"fff5ce"
 	};
-	string[] loseColor = {
+	static readonly string[] loseColor = {
 		"a0a0a0",
 		"ffffff"
 	};
-	string[] drawColor = {
+	static readonly string[] drawColor = {
 		"85f080",
 		"ffffff"
 	};
+	// The pairs above as parsed colours, indexed by status: 0 draw, 1 win, 2 lose.
+	// Filled by ParseColors on the first SetResult call and shared by all rows.
+	static Color[] topColors;
+	static Color[] bottomColors;
 	/// <summary>
 	/// Holds the attacker and defender scores from the last SetResult call, in the same side order
 	/// as the text arrays.
@@ -50,10 +55,6 @@
 		scoreTop_Text[1].text = Localization.GetString ("024000216");
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
-
 	public void SetResult(int index){
 		whole_Obj.transform.localScale = new Vector3(0,0,0);
 
@@ -63,13 +64,16 @@
 		score_Text[1].text = "＋" + TempData.def_data.score;
 		winScore[0] = TempData.atk_data.score;
 		winScore[1] = TempData.def_data.score;
-		name_Text[0].text = Localization.GetString(DataManager.Instance.GetNickName(TempData.atk_data.name));
-		name_Text[1].text =  Localization.GetString(DataManager.Instance.GetNickName(TempData.def_data.name));
+		// Resolved once here and used again for the own-row check below.
+		string atkNick = DataManager.Instance.GetNickName(TempData.atk_data.name);
+		string defNick = DataManager.Instance.GetNickName(TempData.def_data.name);
+		name_Text[0].text = Localization.GetString(atkNick);
+		name_Text[1].text = Localization.GetString(defNick);
 		power_Text[0].text = Localization.GetString ("025000043", TempData.atk_data.power);
 		power_Text[1].text = Localization.GetString ("025000043", TempData.def_data.power);
 
 		// The status must be 0, 1 or 2 to index winlosedraw. Any other value throws here, before
-		// the colour switches run.
+		// the gradient colours are looked up.
 		winlose_Text[0].text = Localization.GetString (winlosedraw [TempData.atk_data.status]);
 		winlose_Text[1].text =  Localization.GetString (winlosedraw [TempData.def_data.status]);
 		// Only one side is replaced. If both sides have zero power, only the attacker's name
@@ -79,41 +83,16 @@
 		} else if (TempData.def_data.power == 0) {
 			name_Text [1].text = Localization.GetString ("024000411");
 		}
-		// Status 0 picks drawColor, 1 winColor and 2 loseColor. Element 0 of each pair is the
-		// gradient top and element 1 the bottom.
-		switch (TempData.atk_data.status) {
-		case 0://비김
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (drawColor [0]);
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (drawColor [1]);
-			break;
-		case 1://이김
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (winColor [0]);
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (winColor [1]);
-			break;
-		case 2://짐
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (loseColor [0]);
-			winlose_Text [0].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (loseColor [1]);
-			break;
-		}
-		switch (TempData.def_data.status) {
-		case 0:
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (drawColor [0]);
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (drawColor [1]);
-			break;
-		case 1:
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (winColor [0]);
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (winColor [1]);
-			break;
-		case 2:
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().topColor = Utility.HexToColor (loseColor [0]);
-			winlose_Text [1].gameObject.GetComponent <TextGradient>().bottomColor = Utility.HexToColor (loseColor [1]);
-			break;
-		}
+		// The status was already used to index winlosedraw above, so it is in range here.
+		ParseColors ();
+		SetGradient (winlose_Text [0], topColors [TempData.atk_data.status], bottomColors [TempData.atk_data.status]);
+		SetGradient (winlose_Text [1], topColors [TempData.def_data.status], bottomColors [TempData.def_data.status]);
 		// The row names and the player's own nickname all go through GetNickName, so the
 		// comparison uses the same form of each name. A match on either side shows the marker.
 		// Otherwise it is explicitly hidden, so a slot filled again does not keep the marker from
 		// an earlier row.
-		if (DataManager.Instance.GetNickName(TempData.atk_data.name) == DataManager.Instance.GetNickName(GameAPI.Instance.GetPlayer_Me().user_data.nickname) || DataManager.Instance.GetNickName(TempData.def_data.name) == DataManager.Instance.GetNickName(GameAPI.Instance.GetPlayer_Me().user_data.nickname))
+		string myNick = DataManager.Instance.GetNickName(GameAPI.Instance.GetPlayer_Me().user_data.nickname);
+		if (atkNick == myNick || defNick == myNick)
 		{
 			myself_Obj.SetActive(true);
 		}
@@ -132,6 +111,29 @@
 			.SetEase (Ease.OutBack);
 	}
 
+	// Converts the hex pairs once, in the same status order as winlosedraw.
+	static void ParseColors() {
+		if (bottomColors != null) {
+			return;
+		}
+		topColors = new Color[] {
+			Utility.HexToColor (drawColor [0]),
+			Utility.HexToColor (winColor [0]),
+			Utility.HexToColor (loseColor [0])
+		};
+		bottomColors = new Color[] {
+			Utility.HexToColor (drawColor [1]),
+			Utility.HexToColor (winColor [1]),
+			Utility.HexToColor (loseColor [1])
+		};
+	}
+
+	static void SetGradient(Text label, Color top, Color bottom) {
+		TextGradient gradient = label.gameObject.GetComponent <TextGradient>();
+		gradient.topColor = top;
+		gradient.bottomColor = bottom;
+	}
+
 	public void Reset() {
 	}
 }
